Parser code can choose between error and warning for an invalid attribute, a duplicate attribute, an unclosed element, an invalid token and an invalid child. It has no such choice for an unexpected token, an unknown element, a missing attribute or invalid nesting, so a lenient parse cannot downgrade those through the same report. Let callers pass isError for these four reports too. When it is true, the report should be the one made today. When it is false, the problem should arrive as an ordinary warning with a readable message. Existing calls and existing implementations of IParserLog must keep working without changes.

IParserLog lets the caller decide the severity of some findings and not of others, and the split does not follow the nature of the findings. ReportInvalidAttribute and ReportDuplicateAttribute take isError, but ReportMissingAttribute does not. ReportInvalidToken takes it, but ReportUnexpectedToken does not. ReportUnclosedElement takes it and ReportUnknownElement does not, and ReportInvalidChild takes it while its neighbour ReportInvalidNesting does not. The summary on the interface states the limit outright: only five reports carry the flag.

This matters to a parser that can run strictly or leniently. Take a missing attribute "id" on the element "item". Today the only specific call is ReportMissingAttribute(sender, "item", "id", version), and nothing in its arguments says whether the parser tolerates the omission. A lenient caller has to give up the specific report and build a warning text of its own, and each call site would then word it differently. For a duplicate attribute on the same element, the caller simply passes isError as false.

I want the same argument in the same position on the four counterparts, which is just before version. Changing the existing signatures would break every caller and every implementation, so the flag goes into overloads beside the present methods. The new overloads differ from the present ones in the number of arguments, five instead of four, so an existing four-argument call still binds to the method it binds to today.

A plain new interface member would still break implementations, because each class that implements IParserLog would have to add four methods before it compiled. I therefore give the overloads default bodies. Extension methods would also spare the implementations, but a log could not replace them with its own handling, and the five existing flagged reports are ordinary members that each log handles itself. Default interface members need C# 8 and a runtime that supports them, so the project's target framework still has to be checked.

The default body has to respect the flag. Forwarding to the old method and ignoring isError would compile, but it would silently report a tolerated problem as if nothing had been said about severity. So when isError is true, the body calls the existing overload with the same values, and when it is false it calls ReportWarning with a message. I do not route the true case through ReportError, because that would flatten the specific report into text and a log that handles, say, unknown elements separately would stop receiving them. The consequence is that true means "the report made today", and its final severity stays whatever the implementation gives that report.

With the new overload, ReportMissingAttribute(sender, "item", "id", true, version) leads to exactly the four-argument call described above. The same call with false sends ReportWarning the message "Missing attribute 'id' on element 'item'" with the same sender and version. For invalid nesting with parent "table" and child "form", false gives "Invalid nesting of element 'form' in 'table'". The arguments arrive as parent and then child, while the sentence names the child first, so that order is the easiest thing to get wrong.

The warning route has a cost: the separate values become one string. For ReportUnexpectedToken the token is formatted through its normal string conversion, so the text is only as readable as what hql returns there. A null context does not throw in an interpolated string, and it just leaves the end of the message empty. A log that wants the token or the names as separate values can override the overload, and the short comments on the token and nesting overloads say what the fallback flattens.

The interface summary also has to change, because its claim that only five reports carry isError becomes false. I keep the list of five as the reports that always take the flag, then name the four that take it in a second overload. The rule for true and false goes there once instead of being repeated on each method. The statement that every report except ReportReset ends with an IVersionInfo stays correct, since the overloads end with version as well.

A test should use a recording implementation that defines none of the new overloads and calls them through an IParserLog variable, because default members are not reachable through the class type. For each of the four reports, true should record one call to the existing specific method with unchanged arguments and no warning. False should record one ReportWarning with the expected text, sender and version, and no specific report. One more case should override an overload and confirm that neither default route runs.

@@ -1,8 +1,12 @@
 /// <summary>
 /// Declares parser diagnostic reports. Every method takes the sender first, and every one except
 /// ReportReset ends with an IVersionInfo, with context strings, names, values or hql tokens in
-/// between. Only five reports carry an isError flag: invalid attribute, duplicate attribute,
-/// unclosed element, invalid token and invalid child.
+/// between. Five reports always carry an isError flag: invalid attribute, duplicate attribute,
+/// unclosed element, invalid token and invalid child. Four more take it in a second overload:
+/// unexpected token, unknown element, missing attribute and invalid nesting. Those overloads have
+/// default bodies: with isError true they make the report without the flag, and with isError false
+/// they pass a message to ReportWarning. An implementation can override them to handle the
+/// separate values itself.
 /// </summary>
 internal interface IParserLog : LogBase
 {
@@ -12,6 +16,17 @@
     /// </summary>
     void ReportUnexpectedToken(object sender, string context, hql token, IVersionInfo version);
 
+    /// <summary>
+    /// Lets the caller choose the severity. As a warning, the token is only kept as text.
+    /// </summary>
+    void ReportUnexpectedToken(object sender, string context, hql token, bool isError, IVersionInfo version)
+    {
+        if (isError)
+            ReportUnexpectedToken(sender, context, token, version);
+        else
+            ReportWarning(sender, $"Unexpected token '{token}' in {context}", version);
+    }
+
     void ReportInvalidAttribute(object sender, string element, string attribute, string value, bool isError, IVersionInfo version);
 
     void ReportMissingToken(object sender, string context, hql token, string expected, IVersionInfo version);
@@ -19,6 +34,17 @@
     void ReportDuplicateAttribute(object sender, string element, string attribute, bool isError, IVersionInfo version);
 
     void ReportUnknownElement(object sender, string context, string name, IVersionInfo version);
+
+    /// <summary>
+    /// Lets the caller choose the severity, as ReportUnclosedElement does.
+    /// </summary>
+    void ReportUnknownElement(object sender, string context, string name, bool isError, IVersionInfo version)
+    {
+        if (isError)
+            ReportUnknownElement(sender, context, name, version);
+        else
+            ReportWarning(sender, $"Unknown element '{name}' in {context}", version);
+    }
 
     void ReportUnclosedElement(object sender, string context, string name, bool isError, IVersionInfo version);
 
@@ -34,6 +60,17 @@
     void ReportInvalidReference(object sender, string context, string reference, IVersionInfo version);
 
     void ReportMissingAttribute(object sender, string element, string attribute, IVersionInfo version);
+
+    /// <summary>
+    /// Lets the caller choose the severity, as ReportDuplicateAttribute does.
+    /// </summary>
+    void ReportMissingAttribute(object sender, string element, string attribute, bool isError, IVersionInfo version)
+    {
+        if (isError)
+            ReportMissingAttribute(sender, element, attribute, version);
+        else
+            ReportWarning(sender, $"Missing attribute '{attribute}' on element '{element}'", version);
+    }
 
     void ReportInvalidToken(object sender, string context, hql token, bool isError, IVersionInfo version);
 
@@ -66,6 +103,17 @@
 
     void ReportInvalidNesting(object sender, string parent, string child, IVersionInfo version);
 
+    /// <summary>
+    /// Lets the caller choose the severity. As a warning, both names are only kept as text.
+    /// </summary>
+    void ReportInvalidNesting(object sender, string parent, string child, bool isError, IVersionInfo version)
+    {
+        if (isError)
+            ReportInvalidNesting(sender, parent, child, version);
+        else
+            ReportWarning(sender, $"Invalid nesting of element '{child}' in '{parent}'", version);
+    }
+
     void ReportInvalidChild(object sender, string parent, string child, bool isError, IVersionInfo version);
 
     void ReportInfo(object sender, string message, IVersionInfo version);
